RowDefinitionExpander is harder to read than its small job warrants. Its private state sits in four spread-out auto-properties that do nothing on get or set. One of them is named Grid, so in the Loaded handler the same word means the found instance in one place and the WPF type in another. That grid also looks like lasting state, although only the handler needs it, and the folded height is worked out in two steps. Please make the stored state and the Loaded logic plain to read, with no change in how rows resize or in anything callers can use.

The class declares Grid, RowDefinition, OriginalHeight and FoldedHeight as private auto-properties, each taking five lines for an empty getter and setter. None of them validates, computes or notifies, and being private they offer nothing to callers. They are storage written in a long form, and they fill the top of the class before any behaviour appears.

The layout is the smaller half of the problem. The larger half is the names. The Loaded handler has the expression Grid.RowDefinitions[Grid.GetRow(this)]. The first Grid is the property holding the found instance, while the second resolves to the static method on the WPF type. C# allows a member to share its type's name and picks the right meaning, so this works, but the reader has to do the same resolution by hand. RowDefinition has the same double meaning in a milder form.

Grid also claims a longer life than it needs. The handler assigns it from FindGrid(this) and then reads it only to check for null, count rows and pick one. What has to survive between events is the row and the two heights, because RowExpand uses those. The grid therefore becomes a local called grid, and a reload looks it up afresh exactly as the handler does today.

For the other three I choose private fields in camelCase: rowDefinition, originalHeight and foldedHeight. Putting each auto-property on one line would save nearly as much space, but it would leave the clash between Grid the value and Grid the type. Renaming the properties would cure the clash and still leave accessors that serve no purpose. Fields say directly that this is remembered state, and previousRow in the same handler already uses that casing for a local.

With the grid held in a local, the two nested conditions can become one. Today the handler tests for a non-null grid and then, one level deeper, for a row count above zero, and neither test has an else branch. Joining them with && keeps the order, so the count is still read only when a grid exists. The capture logic moves one indentation level left, together with the comment that explains it.

The capture rule itself must stay as it is. The row found before is kept in previousRow, the new one is looked up, and the height is taken when the expander is expanded or the row differs. Suppose a first load while folded finds a row 120 high: previousRow is null, the rows differ, and 120 is captured. If the same row is then folded to 30 and the control reloads still folded, neither condition holds and 120 stays. Both forms give that result, because only the names and the nesting change.

A load that finds no grid deserves a thought, since here the old property would be set to null while the local simply goes out of scope. Neither form touches the remembered row or the original height in that case, so a row found on an earlier load stays in place. The same goes for a grid without row definitions. I keep this on purpose: clearing the row might be defensible, but it would be a change in behaviour and does not belong here.

The folded height is the other awkward spot. The code assigns Margin.Top + Height, then compares OriginalHeight.Value with it and overwrites it when the original is smaller. That is the smaller of two numbers spelled out as a correction. Math.Min states it in one line, and System, where Math lives, must already be imported, because the OnInitialized override takes an EventArgs by its short name.

Take the numbers from the comment: a top margin of 5, a Height of 25 and an original height of 20. The present lines first store 30, find that 20 is less than 30, and store 20. The new line takes the minimum of 30 and 20 and stores 20 at once. With an original height of 100 the present comparison is false and 30 stands, and the minimum of 30 and 100 is 30 as well.

The one input where a minimum and a comparison could part ways is NaN, and it matters here because Height is NaN in WPF when it has not been set. The sum is then NaN, the present comparison is false, and NaN stays in FoldedHeight. Math.Min also returns NaN when either argument is NaN, so the result is the same, including whatever the GridLength constructor does with that value when the row is folded. An expander without an explicit Height is thus neither helped nor harmed.

RowExpand needs only the new names. Its early return still tests the remembered row for null, an expanded or visibility-collapsed expander still gets the original height, and any other still gets a GridLength built from the folded one. Two comments mention the old names, the summary above RowExpand and the worked example above the folded height, so both have to follow. No public or protected member is involved, so code and markup that use the control should compile as before.

A test should pin down the behaviour rather than the layout. It would host the expander in a grid with a row of known height, raise Loaded while folded, and check that the row shrinks to the margin plus Height, then returns to its first pixel height on expanding. A second case would give the row less height than the folded sum and check that folding leaves it alone. A third would reload while folded and confirm that the first captured height survives. All three need a real layout pass on an STA thread, because the height comes from ActualHeight, and they should hold equally well for the present code.

@@ -12,29 +12,9 @@
 {
     public class RowDefinitionExpander : Expander
     {
-        private Grid Grid
-        {
-            get;
-            set;
-        }
-
-        private RowDefinition RowDefinition
-        {
-            get;
-            set;
-        }
-
-        private GridLength OriginalHeight
-        {
-            get;
-            set;
-        }
-
-        private double FoldedHeight
-        {
-            get;
-            set;
-        }
+        private RowDefinition rowDefinition;
+        private GridLength originalHeight;
+        private double foldedHeight;
 
         protected override void OnInitialized(EventArgs e)
         {
@@ -46,20 +26,20 @@
         }
 
         /// <summary>
-        /// A collapsed-visibility expander gets OriginalHeight rather than the folded height.
+        /// A collapsed-visibility expander gets originalHeight rather than the folded height.
         /// Before Loaded has found a row, this does nothing.
         /// </summary>
         private void RowExpand()
         {
-            if (RowDefinition == null) return;
+            if (rowDefinition == null) return;
 
             if (this.IsExpanded || this.Visibility == Visibility.Collapsed)
             {
-                this.RowDefinition.Height = this.OriginalHeight;
+                this.rowDefinition.Height = this.originalHeight;
             }
             else
             {
-                this.RowDefinition.Height = new GridLength(FoldedHeight);
+                this.rowDefinition.Height = new GridLength(foldedHeight);
             }
         }
 
@@ -76,32 +56,24 @@
 
         private void RowDefinitionExpander_Loaded(object sender, RoutedEventArgs e)
         {
-            Grid = FindGrid(this);
-            if (Grid != null)
+            var grid = FindGrid(this);
+            if (grid != null && grid.RowDefinitions.Count > 0)
             {
-                if (Grid.RowDefinitions.Count > 0)
+                // The height is captured on first load, since previousRow starts null, or when
+                // the row changes, or while expanded. A reload while folded keeps the old
+                // value, because ActualHeight would then be the folded size. The captured
+                // value is a fixed pixel height even if the row was Auto or star.
+                var previousRow = rowDefinition;
+                rowDefinition = grid.RowDefinitions[Grid.GetRow(this)];
+                if (this.IsExpanded || rowDefinition != previousRow)
                 {
-
-                    // The height is captured on first load, since previousRow starts null, or when
-                    // the row changes, or while expanded. A reload while folded keeps the old
-                    // value, because ActualHeight would then be the folded size. The captured
-                    // value is a fixed pixel height even if the row was Auto or star.
-                    var previousRow = RowDefinition;
-                    RowDefinition = Grid.RowDefinitions[Grid.GetRow(this)];
-                    if (this.IsExpanded || RowDefinition != previousRow)
-                    {
-                        OriginalHeight = new GridLength(RowDefinition.ActualHeight);
-                    }
+                    originalHeight = new GridLength(rowDefinition.ActualHeight);
                 }
             }
 
-            // For example, a top margin of 5 with a Height of 25 folds to 30; if OriginalHeight is
-            // 20, FoldedHeight is lowered to 20, so folding never makes the row taller.
-            FoldedHeight = Margin.Top + Height;
-            if (OriginalHeight.Value < FoldedHeight)
-            {
-                FoldedHeight = OriginalHeight.Value;
-            }
+            // For example, a top margin of 5 with a Height of 25 folds to 30; if originalHeight is
+            // 20, foldedHeight is limited to 20, so folding never makes the row taller.
+            foldedHeight = Math.Min(Margin.Top + Height, originalHeight.Value);
 
             if (!WpfUtil.IsInDesignMode) RowExpand();
         }
